The lab trace window is only tested as a single window that stops receiving traffic once it is closed. Nothing checks that a trace window opened afterwards on the same services starts empty and shows the new requests. Nothing checks that two trace windows open at the same time both see each exchange, or that closing one leaves the other recording. These cases should be covered.

The existing trace test opens one FormTrace over the Dienste and sends "22 F1 93" through DirektRequest. It checks that the list holds the Tx line and the Rx line "Rx: 62 F1 93 52 43 4D". It then closes the form, sends the same request again and checks that the count is still 2. That covers unsubscribing, but only as something that stops output. Two plausible mistakes would still pass. One is a close that detaches every SendTrace handler, not just this window's own. The other is a new window that shows nothing at all. Either would break the normal lab workflow of closing the trace and opening it again, or keeping two trace windows open.

I extend the existing test past its final check rather than writing a separate "reopen" test. The first window's list is already in hand there, so one test can show both things: the old list stays at 2 and the new window records only what comes after it. The new window must start with a count of 0. After the next DirektRequest it must hold exactly the same two lines the first window showed, "Tx: 22 F1 93" and "Rx: 62 F1 93 52 43 4D". Meanwhile the first list still has 2 entries, not 4. I compare the count with Assert.Equal(0, …) rather than relying on how Assert.Empty treats a ListBox item collection. The new window is closed at the end, matching the test's style of closing forms by hand instead of with using.

The two-window case goes into its own test just before the trace test, so each test has one story. Both windows are constructed and shown before any request. One request must then appear as the same two lines in both lists. After the first window closes, a second request must leave that list at 2 and grow the other one to 4. That 4 pins down that closing one window removes only its own handler from SendTrace, not the whole delegate. Comparing both lists to the same object array also shows that the windows format the messages identically.

For example, today after the close and the second request, the test only knows that the first list has 2 items. With the extension, a fresh window at that point has 0 items. After a third request it shows the two lines, while the closed window still shows 2. In the new test, two open windows after one request give 2 and 2. After closing the first and sending again, they give 2 and 4.

Edge cases: the windows are shown before any request, as in the existing test, because the existing test suggests the subscription is in place by the time Show returns. I rely on nothing earlier than that. No programming folder is involved, so nothing needs cleaning up. Only the RCM unit file is used, because its answer to "22 F1 93" is already established by the direct protocol test.

@@ -267,6 +267,29 @@
         }
 
         [Fact]
+        public void Trace_zwei_Fenster_zeigen_dieselben_Meldungen_und_schliessen_einzeln()
+        {
+            Dienste dienste = TestUmgebung.Starte("labor_rcm.txt");
+            // Both windows are shown before the first request, so each one records it.
+            FormTrace erstes = new FormTrace(dienste);
+            FormTrace zweites = new FormTrace(dienste);
+            erstes.Show();
+            zweites.Show();
+            ListBox listeErstes = Element<ListBox>(erstes, "listBoxTrace");
+            ListBox listeZweites = Element<ListBox>(zweites, "listBoxTrace");
+            dienste.DirektRequest("22 F1 93");
+            object[] meldungen = { "Tx: 22 F1 93", "Rx: 62 F1 93 52 43 4D" };
+            Assert.Equal(meldungen, listeErstes.Items.Cast<object>());
+            Assert.Equal(meldungen, listeZweites.Items.Cast<object>());
+            // Closing the first window detaches only that window: the second keeps recording.
+            erstes.Close();
+            dienste.DirektRequest("22 F1 93");
+            Assert.Equal(2, listeErstes.Items.Count);
+            Assert.Equal(4, listeZweites.Items.Count);
+            zweites.Close();
+        }
+
+        [Fact]
         public void Trace_zeigt_die_Meldungen_einer_Anfrage_bis_zum_Schliessen()
         {
             Dienste dienste = TestUmgebung.Starte("labor_rcm.txt");
@@ -281,6 +304,15 @@
             dienste.DirektRequest("22 F1 93");
             // The list still holds two entries, so after Close the form adds nothing more.
             Assert.Equal(2, liste.Items.Count);
+            // A trace window opened again afterwards starts empty and shows only the later traffic.
+            FormTrace neu = new FormTrace(dienste);
+            neu.Show();
+            ListBox listeNeu = Element<ListBox>(neu, "listBoxTrace");
+            Assert.Equal(0, listeNeu.Items.Count);
+            dienste.DirektRequest("22 F1 93");
+            Assert.Equal(new object[] { "Tx: 22 F1 93", "Rx: 62 F1 93 52 43 4D" }, listeNeu.Items.Cast<object>());
+            Assert.Equal(2, liste.Items.Count);
+            neu.Close();
         }
     }
 }
